The alternate-board layout for tiles is buried in a long switch where every one of the thirteen cases repeats the same assignment to the tile's local position and differs only in the numbers. It is hard to see all the coordinates at once, easy to break a case when adding or adjusting a tile, and the positions are mixed in with the per-frame logic. The layout should read as plain data that maps a tile number to where it belongs. Behaviour must stay exactly the same: the same tiles move to the same positions, and all other tiles stay where they are.

Each frame, Update parses the GameObject name into MyTileId. When AppController.IsLudo2 is set, it runs a switch on that number. Thirteen cases (5, 6, 18, 19, 31, 32, 44, 45, 57, 63, 69, 70 and 75) each assign a fixed Vector3 to gameObject.transform.localPosition and then break. There is no default case, so any other tile number does nothing.

The weakness is the shape, not the result. All thirteen cases are the same statement with different numbers, and each spends three lines on the label, the assignment and the break. A few are separated by stray blank lines, and a line with only whitespace sits before the closing brace. The comment describing the pattern of ids sits above the switch, far from most of the values it describes. Adding a tile, or checking that two mirrored tiles have symmetric coordinates, means reading the whole block. The data is a table, and it should look like one.

My plan is to move the coordinates into a private static readonly Dictionary<int, Vector3>, keyed by tile number and filled with a collection initializer. Each entry goes on one line, in the same order as the current cases. The comment about the pairs 13 apart, the run 57, 63, 69, 75 and the extra 70 moves onto that table, along with the note that every z is 0. Update then does a single TryGetValue on MyTileId and assigns the found vector to gameObject.transform.localPosition. A missing key skips the assignment, which matches the current switch with no default. Dictionary needs System.Collections.Generic, so that import goes next to UnityEngine. The literals stay character for character, .87f and -.86f included, so no float value shifts.

I considered three other ways. A switch expression would also remove the repeated statement, but it needs a newer C# version than this project may target, and it still keeps the data inside the method. A serialized array edited in the Inspector would move the coordinates into scenes or prefabs. That changes where the values are stored and risks losing them in existing scenes, which a pure refactor should not do. A plain Vector3 array indexed by tile id would be sparse up to index 75 and would need a separate way to mark "no override". The dictionary keeps only the thirteen real entries and makes "not present" explicit.

Vector3 is a plain struct, so building the table in a static initializer runs no Unity API off the main thread. One instance is shared by every tile, and it is never written after construction, so sharing is safe. The lookup result lands in a local before the assignment, so nothing outside that local can touch the stored values.

Other parts of the class stay as they are. MyTileId is still public and still overwritten from the name every frame. Coin probably relies on that when it scans TileParent's children for the tile matching TempCurrentTile, so the parse must keep its place before the IsLudo2 check. The isVertical field, which ViewController reads, stays as it is. The int.Parse call and its FormatException for badly named tiles keep their current comment and behaviour. The file header still reads correctly: thirteen tiles move to fixed local positions only while the flag is on.

Two examples. With IsLudo2 true and a tile named "31", the current switch sets localPosition to (0.55, 0.87, 0). The new lookup finds key 31 and sets the same (0.55, 0.87, 0). With a tile named "7", the switch matches no case and the position stays put. TryGetValue returns false and the position likewise stays put. With IsLudo2 false, neither version reaches the lookup.

There is one new failure mode. A collection initializer with a duplicate key throws when the type is first initialised, and that would affect every tile rather than one case. Switch labels would have caught the same mistake at compile time. The table must therefore hold exactly thirteen distinct keys. I will check that while transcribing, so no entry is lost or doubled.

A test should pin down that, with the flag on, each of the thirteen ids ends at exactly its old coordinates, with z equal to 0. It should also check that a tile with an unlisted number, such as 7 or 0, keeps its existing local position. With the flag off, even tile 5 must stay where it is. MyTileId must still match the parsed name after Update in both modes, since lookups by tile number elsewhere probably depend on it.

@@ -4,6 +4,7 @@
  * alternate board. Tiles with other numbers, and every tile while the flag is off, are left where
  * they are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TilesUniqueId : MonoBehaviour
@@ -16,6 +17,26 @@
 
     public bool isVertical;
 
+    // Local positions for the alternate board, keyed by tile number. The moved tiles come as
+    // pairs 13 apart (5/6, 18/19, 31/32, 44/45), then 57, 63, 69 and 75 at steps of 6, plus 70.
+    // Every target has z set to 0.
+    private static readonly Dictionary<int, Vector3> Ludo2TilePositions = new Dictionary<int, Vector3>
+    {
+        { 5, new Vector3(-0.543f, -0.837f, 0) },
+        { 6, new Vector3(-0.838f, -0.553f, 0) },
+        { 18, new Vector3(-0.84f, 0.56f, 0) },
+        { 19, new Vector3(-0.53f, 0.89f, 0) },
+        { 31, new Vector3(0.55f, .87f, 0) },
+        { 32, new Vector3(0.86f, .54f, 0) },
+        { 44, new Vector3(0.86f, -0.53f, 0) },
+        { 45, new Vector3(0.55f, -.86f, 0) },
+        { 57, new Vector3(0.01f, -0.87f, 0) },
+        { 63, new Vector3(-0.85f, 0f, 0) },
+        { 69, new Vector3(0.01f, 0.87f, 0) },
+        { 70, new Vector3(0f, 0.37f, 0) },
+        { 75, new Vector3(0.85f, .01f, 0) },
+    };
+
     // Update is called once per frame
     void Update()
     {
@@ -25,57 +46,11 @@
 
         if (AppController.IsLudo2)
         {
-            // The moved tiles come as pairs 13 apart (5/6, 18/19, 31/32, 44/45), then 57, 63, 69
-            // and 75 at steps of 6, plus 70. Every target has z set to 0.
-            switch (MyTileId)
+            // Tiles missing from Ludo2TilePositions keep their current position.
+            Vector3 targetPosition;
+            if (Ludo2TilePositions.TryGetValue(MyTileId, out targetPosition))
             {
-                case 5:
-                    gameObject.transform.localPosition = new Vector3(-0.543f, -0.837f, 0);
-                    break;
-                case 6:
-                    gameObject.transform.localPosition = new Vector3(-0.838f, -0.553f, 0);
-                    break;
-                case 18:
-                    gameObject.transform.localPosition = new Vector3(-0.84f, 0.56f, 0);
-                    break;
-                case 19:
-                    gameObject.transform.localPosition = new Vector3(-0.53f, 0.89f, 0);
-                    break;
-                case 31:
-                    gameObject.transform.localPosition = new Vector3(0.55f, .87f, 0);
-                    break;
-                case 32:
-                    gameObject.transform.localPosition = new Vector3(0.86f, .54f, 0);
-                    break;
-                case 44:
-                    gameObject.transform.localPosition = new Vector3(0.86f, -0.53f, 0);
-                    break;
-                case 45:
-                    gameObject.transform.localPosition = new Vector3(0.55f, -.86f, 0);
-                    break;
-
-                case 57:
-                    gameObject.transform.localPosition = new Vector3(0.01f, -0.87f, 0);
-                    break;
-
-                case 63:
-                    gameObject.transform.localPosition = new Vector3(-0.85f, 0f, 0);
-                    break;
-
-                case 69:
-                    gameObject.transform.localPosition = new Vector3(0.01f, 0.87f, 0);
-                    break;
-
-                case 70:
-                    gameObject.transform.localPosition = new Vector3(0f, 0.37f, 0);
-                    break;
-
-                case 75:
-                    gameObject.transform.localPosition = new Vector3(0.85f, .01f, 0);
-                    break;
-
-
-                
+                gameObject.transform.localPosition = targetPosition;
             }
         }
     }
